The build tests show that a placement rule refuses some spots and accepts others. They do not check three things a mod setting a rule relies on. The rule should be asked about the spot the piece is placed at. Clearing the rule should let a spot it refused build again. A second rule should replace the first, not be added to it. Today the rule is cleared in a finally but never shown to lift, so a broken clear would only surface as odd failures elsewhere. Cover these cases and tidy the repeated pack-count arrays.

The build tests exercise `GoldBiterMachine.Restrict` in one place, the test that tries (0,0,3) four times under the rule `pos => pos.z > 5f` and then builds at (0,0,6). That test reads only outcomes: the return of `Host.Player.PlacePiece`, the throttled centre message, the count of machines and the pack. It never looks at what the rule itself was handed. A rule that compares against 5 on z happens to separate 3 from 6. The test does not show that the value reaching the rule is the target position passed to `PlacePiece`, and not something derived from it along the way.

The second gap is the clearing. Both the header comment and the finally block say the rule is cleared with `Restrict(null)` so that other tests can still build. Nothing checks that passing null actually lifts the refusal. If null were ignored and the old rule stayed in force, the finally would quietly fail to restore the world. The damage would then show up as a refused placement in some unrelated test, depending on the order xunit runs them. A failure like that is far harder to trace than a direct assertion.

The third gap is what a second call to `Restrict` means. Since null clears it, the rule is most likely a single slot that each call overwrites, not a list of conditions that all must pass. That is the behaviour a caller would expect, and it deserves a case. If rules accumulated, a mod that loosened an earlier rule would find the old refusals still standing.

For the first gap I want the existing restricted test to record what the rule sees. I change its rule to a lambda with a block body that adds each position to a `List<Vector3>` and then returns `pos.z > 5f` as before, so the refusal logic is unchanged. After the four refused attempts, every recorded position should be the spot passed in, (0,0,3), and the list should not be empty. After the accepted attempt, the list should contain (0,0,6). The list needs `System.Collections.Generic`, which the file does not import yet, so the import is one of the changes.

I deliberately do not assert how many times the rule is asked. The placement path may well consult it more than once per attempt, for instance once to decide and once again when building. Pinning an exact count would tie the test to that detail, which is not what the rule's contract promises. `Assert.All` over the recorded positions and `Assert.Contains` with a predicate say what matters without that coupling.

I also compare positions with a distance below 1e-4f rather than exact equality. The live-machine test already accepts the built position within that same tolerance. A position passed through the placement code could pick up float noise, and an exact `Equals` on `Vector3` would turn that into a spurious failure.

For the second gap a separate test reads more clearly than stretching the existing one. It sets a rule that refuses everywhere, `pos => false`, and tries (0,0,3). That must be refused with no machine built and the pack untouched. Then it calls `Restrict(null)` and tries the very same spot again. That must succeed, leave exactly one machine after a frame, and take the usual costs. The finally still clears the rule, because a failed assertion before the in-test clear would otherwise leave `pos => false` in force for everyone.

For the third gap another test installs two rules in turn. The first counts its calls in a local and refuses everything. The second, `pos => pos.z < 5f`, accepts (0,0,3). Placing at (0,0,3) must then succeed and build one machine, and the first rule's counter must still be 0. If rules were combined, the first would be asked and its refusal would win. So the outcome and the counter together pin down replacement, not accumulation. Both `Restrict` calls sit inside the try, so the finally covers them too.

The same four-way pack count, `new[] { Count("coins"), Count("finewood"), Count("bronze"), Count("surtlingcore") }`, already appears twice. The new tests would add it twice more. I pull it into a small `Pack()` helper next to `Count`. I also name the stock World.Boot gives as `Stock`, the array 500, 20, 5, 2 that the restricted test spells out. The existing assertions then read `Assert.Equal(new[] { 450, 0, 0, 0 }, Pack())` and `Assert.Equal(Stock, Pack())`. They compare the same values in the same order, so no check gets looser. `Stock` is a private static readonly array. Each test only reads it, so sharing one instance across tests is safe.

It is worth walking the new clearing test with its values. After `Host.Clear()` the pack holds 500, 20, 5, 2. With `pos => false` in force, `PlacePiece` at (0,0,3) returns false, `Machines()` is 0 and `Pack()` is still 500, 20, 5, 2. That is the same state the existing restricted test asserts after its refusals, so it matches known behaviour. After `Restrict(null)` the same call returns true, and after one frame `Machines()` is 1. `Pack()` is then 450, 0, 0, 0, exactly what the live-machine test expects when building on a fresh pack with no rule set.

For the recording change, take the present restricted test. Under the current lambda the four refused calls and the accepted one behave exactly as before: false, false, false, false, then true. The new assertions add that each position recorded up to the fourth refusal lies within 1e-4 of (0,0,3), and that after the fifth call some recorded position lies within 1e-4 of (0,0,6). The message count of 2 and the pack of 500, 20, 5, 2 stay asserted as they are.

A few edge cases shape the details. The new tests call `Host.Clear()` first, as every placement test here does, so they start from an empty world and a restocked pack. They call `Engine.Frame(1f / 30f)` before counting machines, as the restricted test does, so any deferred spawn has happened. They never touch `GoldBiterMachine.Place` under a parent. It is not clear that the rule governs that path at all, and the ship test does not suggest it does, so asserting anything there would be a guess.

Finally, the header comment describes what the tests cover and the finally discipline. I extend it to mention that the rule is checked for the spot it is asked about, for being replaced by a second rule, and for lifting when cleared. Otherwise the comment would undersell the file. The sentence about clearing in a finally stays true for every test that sets a rule, the new ones included.

@@ -2,9 +2,11 @@
  * Tests the machine as a Hammer build piece: its registration in the Hammer's piece table, the
  * loot item added to the ObjectDB, placement through the player with its costs taken from the
  * pack, a rule that refuses spots, and GoldBiterMachine.Place under a parent object. The tests
- * share Host's player and world. A rule set with GoldBiterMachine.Restrict is cleared in a finally
- * so that other tests can still build.
+ * share Host's player and world. The rule is also checked for the spot it is asked about, for being
+ * replaced rather than joined by a second rule, and for lifting its refusals when cleared. A rule
+ * set with GoldBiterMachine.Restrict is cleared in a finally so that other tests can still build.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Jotunn.Managers;
 using UnityEngine;
@@ -21,6 +23,21 @@
         /// counts Coins.
         /// </summary>
         private static int Count(string item) { return Host.Player.GetInventory().CountItems("$item_" + item); }
+
+        /// <summary>
+        /// What World.Boot puts in the pack of the four resources the machine costs: 500 Coins,
+        /// 20 FineWood, 5 Bronze and 2 SurtlingCore.
+        /// </summary>
+        private static readonly int[] Stock = { 500, 20, 5, 2 };
+
+        /// <summary>
+        /// The pack's count of the machine's four resources, in the order coins, FineWood, Bronze,
+        /// SurtlingCore.
+        /// </summary>
+        private static int[] Pack()
+        {
+            return new[] { Count("coins"), Count("finewood"), Count("bronze"), Count("surtlingcore") };
+        }
 
         private static int Machines()
         {
@@ -87,7 +104,7 @@
             Assert.StartsWith("JACKPOT", m.transform.Find("slot_sign/label/text").GetComponent<Text>().text);
             // Building takes 50 of 500 coins and all of the other three resources, leaving 450, 0,
             // 0, 0.
-            Assert.Equal(new[] { 450, 0, 0, 0 }, new[] { Count("coins"), Count("finewood"), Count("bronze"), Count("surtlingcore") });
+            Assert.Equal(new[] { 450, 0, 0, 0 }, Pack());
         }
 
         [Fact]
@@ -95,7 +112,8 @@
         {
             Host.Clear();
             Piece piece = Host.HammerPiece();
-            GoldBiterMachine.Restrict(pos => pos.z > 5f);
+            var asked = new List<Vector3>();
+            GoldBiterMachine.Restrict(pos => { asked.Add(pos); return pos.z > 5f; });
             try
             {
                 int mark = Host.Mark;
@@ -114,17 +132,71 @@
                 Assert.Equal(0, Machines());
                 // Nothing was built and the pack still holds the 500, 20, 5, 2 that World.Boot
                 // gave it.
-                Assert.Equal(new[] { 500, 20, 5, 2 }, new[] { Count("coins"), Count("finewood"), Count("bronze"), Count("surtlingcore") });
+                Assert.Equal(Stock, Pack());
+                // Every refused attempt handed the rule the spot it was made at, (0,0,3).
+                Assert.NotEmpty(asked);
+                Assert.All(asked, pos => Assert.True(Vector3.Distance(new Vector3(0f, 0f, 3f), pos) < 1e-4f));
 
                 // The rule is asked about the spot: one it accepts is built.
                 Assert.True(Host.Player.PlacePiece(piece, new Vector3(0f, 0f, 6f), Quaternion.identity));
                 Engine.Frame(1f / 30f);
                 Assert.Equal(1, Machines());
+                Assert.Contains(asked, pos => Vector3.Distance(new Vector3(0f, 0f, 6f), pos) < 1e-4f);
             }
             finally
             {
                 // The rule is cleared even when a check fails, so other tests are not refused
                 // their spots.
+                GoldBiterMachine.Restrict(null);
+            }
+        }
+
+        [Fact]
+        public void ClearingTheRuleLetsASpotItRefusedBuildAgain()
+        {
+            Host.Clear();
+            Piece piece = Host.HammerPiece();
+            try
+            {
+                GoldBiterMachine.Restrict(pos => false);
+                Assert.False(Host.Player.PlacePiece(piece, new Vector3(0f, 0f, 3f), Quaternion.identity));
+                Engine.Frame(1f / 30f);
+                Assert.Equal(0, Machines());
+                Assert.Equal(Stock, Pack());
+
+                // With the rule gone the same spot is accepted and the costs are taken as usual.
+                GoldBiterMachine.Restrict(null);
+                Assert.True(Host.Player.PlacePiece(piece, new Vector3(0f, 0f, 3f), Quaternion.identity));
+                Engine.Frame(1f / 30f);
+                Assert.Equal(1, Machines());
+                Assert.Equal(new[] { 450, 0, 0, 0 }, Pack());
+            }
+            finally
+            {
+                GoldBiterMachine.Restrict(null);
+            }
+        }
+
+        [Fact]
+        public void ASecondRuleReplacesTheFirstRatherThanJoiningIt()
+        {
+            Host.Clear();
+            Piece piece = Host.HammerPiece();
+            int firstAsked = 0;
+            try
+            {
+                GoldBiterMachine.Restrict(pos => { firstAsked++; return false; });
+                GoldBiterMachine.Restrict(pos => pos.z < 5f);
+
+                // Only the second rule is consulted: it accepts (0,0,3), which the first would
+                // have refused, and the first is never asked at all.
+                Assert.True(Host.Player.PlacePiece(piece, new Vector3(0f, 0f, 3f), Quaternion.identity));
+                Engine.Frame(1f / 30f);
+                Assert.Equal(1, Machines());
+                Assert.Equal(0, firstAsked);
+            }
+            finally
+            {
                 GoldBiterMachine.Restrict(null);
             }
         }
